In the command that readies adding a page to the web favourites, each parameter is described in pieces. The key is a bare string constant, the default sits with the parameter definitions, and the value type is repeated in a cast in the getter and again in the setter. Nothing but a comment ties these together, so a mismatched key or type compiles and only fails when a command is used. State each parameter's key, default and type once, and have everything else follow from that. Stored keys, defaults, accessor signatures and results must stay exactly as they are.

The command carries two parameters, a location and an item index, and neither is described in any single place. The strings "location" and "itemindex" are constants at the top of the class. The defaults, AddToAutoContentLocation.ChooseCell and 0, appear where ToggleParameterDefinitions yields its definitions. The types appear a third time in the getters, as casts on the stored value, and a fourth time as the setters' value arguments. A comment above the constants says the definitions and the accessors must match, which is a rule the compiler does not enforce.

Sharing the constants does protect against a misspelt key, so that part is already sound. What it does not protect against is pairing. Both keys are plain strings, so GetItemIndex could index with LocationParameterKey and still compile. The value comes back untyped and is cast, so a disagreement between what the definition supplies and what the getter expects also compiles. Either slip shows itself only when a command's parameters are read at run time.

What I want is one declaration per parameter that carries the key, the default and the type together. A small private generic class, ToggleParameter<T>, does this. It holds the key, a default of type T and a function that makes the definition. It offers CreateDefinition, GetValue and SetValue, and all three work from the same key. The public accessors then become one-line calls that name the parameter they mean, and the cast to T is written once.

The two definitions are different classes, EnumParameterDefinition<AddToAutoContentLocation> and IntParameterDefinition, so the generic class cannot construct them from T alone. I considered an abstract base with one subclass per definition kind, but that is a lot of structure for two parameters. A function taking the key and the default and returning a ParameterDefinition is enough, and it keeps the choice of definition class beside the key and default it belongs to. That is the only reason the System namespace is needed, for Func.

A simpler route would be to build each ParameterDefinition once and keep it in a static field. I avoid that because the present property constructs new definitions each time it is enumerated. Whether anything downstream holds on to a definition or changes it would still have to be checked, so CreateDefinition calls the function every time and the lifetime of those objects stays as it is.

For a concrete case, take a fresh command whose parameters hold their defaults. Today GetLocation looks up "location" and casts to AddToAutoContentLocation, giving ChooseCell, and GetItemIndex looks up "itemindex" and casts to int, giving 0. With the new declarations LocationParameter.GetValue indexes with "location" and casts to the same enum, and ItemIndexParameter.GetValue indexes with "itemindex" and casts to int, so the answers are again ChooseCell and 0. The conversion of older grids calls SetLocation with EndOfList; that still assigns a boxed AddToAutoContentLocation to the value stored under "location", and reading it back gives EndOfList.

Bad contents should behave the same too. If a string had somehow been stored under "itemindex", the present cast to int throws InvalidCastException, and the cast to T with T as int does the same. A null fails to unbox in both versions. I restrict T to value types because both parameters are value types and the getter relies on unboxing; with a reference type a null would pass silently through the cast, which is a different contract from the one the accessors have now. I add no friendlier fallback, since that would alter what callers get.

Initialisation order deserves a thought, because the declarations become static objects where they used to be compile-time constants. The base class probably reads ToggleParameterDefinitions at some point, perhaps as early as construction. Static field initialisers run before the static _instance field can first be touched, so both parameters exist by the time an instance is made. The _instance field has no initialiser of its own, so its position below the new fields does not matter.

The key strings must not change by a single character. They are probably what saved grids use to find these values, so "location" and "itemindex" move as literals into the declarations, still in lower case. The order in which the definitions are yielded, location first and item index second, also stays, in case anything presents or writes parameters in that order.

The comments need to follow. The header says that renaming a key means changing it in both places, and the summary over the constants says the two sides must match; neither describes the class once each parameter is declared once. The notes about casting in the two getters collapse into one inside GetValue. One thing remains up to the author of a declaration: the definition class chosen in the function has to store values of type T, since the compiler sees only a ParameterDefinition come back. Having the two side by side makes that easy to check by eye.

Tests should pin the outward contract and leave the private class alone. A new command should report ChooseCell and 0, and setting EndOfList and an index such as 3 should read back as exactly those, with neither setter disturbing the other parameter. I would also look up "location" and "itemindex" directly in a command's parameters and compare them with what the accessors return, because a test going only through the accessors would still pass if a key were renamed by mistake.

@@ -1,9 +1,10 @@
 /*
  * Defines the toggle that readies adding the page in the web browser cell to the web favourites,
  * and holds two command parameters, a location and an item index. Callers read and write these
- * through the static accessors. The definitions give each key its default, and the accessors look
- * the values up by the same private keys, so renaming a key means changing it in both places.
+ * through the static accessors. Each parameter is declared once, with its key, default and type,
+ * and both the definitions and the accessors work from that declaration.
  */
+using System;
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.Prediction;
@@ -15,10 +16,16 @@
     public class InsertInternetFavouriteToggleCommandDefinition : ToggleCommandDefinition
     {
         /// <summary>
-        /// The definitions and the accessors both use these keys, so the two must match.
+        /// The only place where the key, default and type of each parameter are stated.
         /// </summary>
-        private const string LocationParameterKey = "location";
-        private const string ItemIndexParameterKey = "itemindex";
+        private static readonly ToggleParameter<AddToAutoContentLocation> LocationParameter = new ToggleParameter<AddToAutoContentLocation>(
+            "location",
+            AddToAutoContentLocation.ChooseCell,
+            (key, defaultValue) => new EnumParameterDefinition<AddToAutoContentLocation>(key, defaultValue));
+        private static readonly ToggleParameter<int> ItemIndexParameter = new ToggleParameter<int>(
+            "itemindex",
+            0,
+            (key, defaultValue) => new IntParameterDefinition(key, defaultValue));
 
         private static InsertInternetFavouriteToggleCommandDefinition _instance;
 
@@ -31,33 +38,29 @@
         {
             get
             {
-                yield return new EnumParameterDefinition<AddToAutoContentLocation>(LocationParameterKey, AddToAutoContentLocation.ChooseCell);
-                yield return new IntParameterDefinition(ItemIndexParameterKey, 0);
+                yield return LocationParameter.CreateDefinition();
+                yield return ItemIndexParameter.CreateDefinition();
             }
         }
 
         public static AddToAutoContentLocation GetLocation(ParameterDictionary parameters)
         {
-            // The unboxing cast needs the stored value to be an AddToAutoContentLocation; a value
-            // of any other type throws InvalidCastException.
-            return (AddToAutoContentLocation)parameters[LocationParameterKey].Value;
+            return LocationParameter.GetValue(parameters);
         }
 
         public static void SetLocation(ParameterDictionary parameters, AddToAutoContentLocation value)
         {
-            parameters[LocationParameterKey].Value = value;
+            LocationParameter.SetValue(parameters, value);
         }
 
         public static int GetItemIndex(ParameterDictionary parameters)
         {
-            // The stored value must be a boxed int; unboxing a null or a value of another type
-            // fails.
-            return (int)parameters[ItemIndexParameterKey].Value;
+            return ItemIndexParameter.GetValue(parameters);
         }
 
         public static void SetItemIndex(ParameterDictionary parameters, int value)
         {
-            parameters[ItemIndexParameterKey].Value = value;
+            ItemIndexParameter.SetValue(parameters, value);
         }
 
         public override string ID => "WebBrowser.InsertFavourite";
@@ -91,6 +94,40 @@
             yield return @"star.wmf";
         }
 
+        /// <summary>
+        /// One parameter of the command. The definition it makes must hold values of type T.
+        /// </summary>
+        private sealed class ToggleParameter<T> where T : struct
+        {
+            private readonly string _key;
+            private readonly T _defaultValue;
+            private readonly Func<string, T, ParameterDefinition> _createDefinition;
+
+            public ToggleParameter(string key, T defaultValue, Func<string, T, ParameterDefinition> createDefinition)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+                _createDefinition = createDefinition;
+            }
+
+            public ParameterDefinition CreateDefinition()
+            {
+                return _createDefinition(_key, _defaultValue);
+            }
+
+            public T GetValue(ParameterDictionary parameters)
+            {
+                // The stored value must be a boxed T; unboxing a null or a value of an unrelated
+                // type fails.
+                return (T)parameters[_key].Value;
+            }
+
+            public void SetValue(ParameterDictionary parameters, T value)
+            {
+                parameters[_key].Value = value;
+            }
+        }
+
         private InsertInternetFavouriteToggleCommandDefinition()
         {
         }
